Setting MultiLine on the touch keyboard has no effect: the value is stored, but both the on-screen Enter button and a physical Return key still close the dialog. We need real multi-line entry. With MultiLine on, Enter with on-screen shift active, or Shift+Return on a physical keyboard, should start a new line, and the button should then read "New line". Plain Enter must still accept. Text should wrap and scroll with the caret. Backspace should remove a whole line break, and the caret should land after everything a key inserts. Password entry stays single-line.

MultiLine is a property without behaviour today. Its setter assigns _multiLine and stops, and neither Enter path consults the value. In KeyEvent, a Return key sets DialogResult to true, and so does a press on BtnEnter. A caller who asks for multi-line entry therefore gets a dialog that closes at the moment the user wants a second line.

The first question is what Enter should mean. If Enter always inserted a line break in this mode, the user would need another way to accept, and the KeyEvent branches offer only BtnEnter for that. It would also change the result for callers that already set MultiLine and expect Enter to accept. I therefore keep plain Enter as accept and give the line break to the shifted key, which is a familiar convention. A separate accept button would need a place in the window layout, and that is a bigger change than this problem needs.

On the touch side, the shift state already exists as _isUpperCase, which ToggleCase flips. BtnEnter can read it: with line breaks available and shift on, it inserts a break, otherwise it accepts. The shift state stays on after the break, just as it does after other keys. A user who types in capitals has to switch shift off before accepting, so the button has to show which of the two meanings is active.

ToggleCase is the natural place for that caption. At present it swaps Tag and Content, or changes the case of the caption. I add a branch for BtnEnter that shows "New line" while shift is on and puts the stored content back when shift goes off. The text is a fixed English string, so a translated layout would probably need its own wording later.

A password has no lines, so IsPasswordEntry must win over MultiLine. I derive one effective state, _lineBreaksEnabled, from both properties and recompute it in both setters, so the order in which a caller assigns them does not matter. When the state does not change, nothing happens. When it changes while shift is on, I switch shift off first, under the old mode, so that the content saved for BtnEnter is its unshifted content and the restored content is consistent.

Turning the mode on also changes EntryTextBox: AcceptsReturn becomes true so that pasted text can keep its lines, TextWrapping becomes Wrap, and the vertical scroll bar becomes Auto. I save the previous three values and restore them when the mode goes off, instead of assuming defaults, because the markup may set its own. Leaving the mode does not touch the text, so existing line breaks survive.

AcceptsReturn brings a trap with a physical keyboard. The text box inserts its line when the key goes down, while KeyEvent accepts when the key goes up. Plain Return would then leave an extra line break at the caret just before the dialog closes. I handle the key in OnPreviewKeyDown and mark it as handled, so the box never adds a line itself. Shift+Return goes through CharacterInput with Environment.NewLine, the same route the on-screen button uses, and so it obeys the same length rule.

The release needs care too. Users often let go of Shift slightly before Return, so checking the modifiers on key-up would close the dialog right after the new line appears. I record the decision in _returnAddsLine when the key first goes down, and the key-up handler consumes that flag instead of accepting. Auto-repeat events do not re-evaluate it, so a held Shift+Return keeps adding lines even if Shift is released. A key-up without a matching key-down in this window still accepts, as it does now.

CharacterInput has an assumption that breaks with a Windows line break. It sets _prevCaretIndex to num + 1, whatever the length of the inserted string. Take the text "ab" with the caret at 1 and insert "\r\n". The buffer becomes "a\r\nb", but the present code asks for caret position 2, between the two characters of the break. With num + character.Length the position is 3, directly before "b". For a one-character key the result is the same as today, and a key whose content has several characters now leaves the caret after all of them.

Backspace has the mirror problem. With "a\r\nb" and the caret at 3, the present code removes one character at index 2 and leaves "a\rb" with the caret at 2. The new code sees that the two characters before the caret are "\r\n", removes both, and gives "ab" with the caret at 1. A lone "\n" still counts as one character. I apply this rule whether or not MultiLine is on, because text handed in by a caller can contain line breaks in either mode, and half a break is never useful.

The length limit needs no new rule, but its effect is worth stating. CharacterInput compares buffer.Length with _maximumLength after the insertion and returns without writing the text if the limit is exceeded. With a limit of 3 and the text "ab", a two-character break would make 4, so the whole break is refused and the text stays "ab". Nobody ends up with only the first half of a break.

Scrolling also needs attention, because the on-screen path replaces the entire Text value for each key and then sets CaretIndex. In a box with many lines, the view may not follow the caret after that. I bring the caret's line into view after CharacterInput and Backspace, and also in OnLoaded, where the caret goes to the end of the initial text. The layout has to be current before I ask for a line index, hence the UpdateLayout call, and a negative index is skipped. In single-line mode this method returns at once.

The height of EntryTextBox is something I do not change here. It probably suits a single line, so the layout still has to be checked to see whether more room is wanted. Wrapping and scrolling keep every line reachable in any case, and a resize forced from code could disturb the arrangement of the keys.

Tests should cover Enter in each combination of MultiLine, shift and IsPasswordEntry, since only MultiLine with shift and without password entry may insert a break. They should pin the caret positions and texts from the "ab" example, including the refused break at a limit of 3. For the physical key, the important sequences are plain Return, which must accept without altering the text, and Shift+Return with Shift released first, which must leave the dialog open. Finally, toggling MultiLine on and off should restore the box settings and the content of BtnEnter.

@@ -24,6 +24,16 @@
         private double _zoom;
         private int _maximumLength;
         private bool _multiLine;
+
+        // State of multi-line entry and the single-line settings it replaces.
+        private const string LineBreakContent = "New line";
+        private bool _lineBreaksEnabled;
+        private bool _returnAddsLine;
+        private object _acceptContent;
+        private bool _singleLineAcceptsReturn;
+        private TextWrapping _singleLineWrapping;
+        private ScrollBarVisibility _singleLineScrollBar;
+
         private bool _contentLoaded;
 
         internal Grid Host;
@@ -64,6 +74,8 @@
                     this.EntryTextBox.Visibility = Visibility.Visible;
                     this.EntryPasswordBox.Visibility = Visibility.Hidden;
                 }
+
+                this.UpdateLineBreakMode();
             }
         }
 
@@ -76,12 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the text can have several lines. Enter accepts the
+        /// text in either case; together with shift it starts a new line when this
+        /// is set. Password entry always has a single line.
+        /// </summary>
         public bool MultiLine
         {
             get { return this._multiLine; }
             set
             {
                 this._multiLine = value;
+                this.UpdateLineBreakMode();
             }
         }
 
@@ -151,8 +169,10 @@
                 }
                 else if (this.EntryTextBox.CaretIndex > 0)
                 {
-                    this.buffer.Remove(this.EntryTextBox.CaretIndex - 1, 1);
-                    this._prevCaretIndex = num - 1;
+                    int removeLength = this.GetLengthBeforeCaret(num);
+
+                    this.buffer.Remove(num - removeLength, removeLength);
+                    this._prevCaretIndex = num - removeLength;
                 }
             }
 
@@ -164,6 +184,7 @@
             }
 
             this.EntryTextBox.CaretIndex = this._prevCaretIndex;
+            this.ScrollCaretIntoView();
         }
 
         internal void CharacterInput(string character)
@@ -192,7 +213,7 @@
 
                 this.buffer.Insert(num, character);
 
-                this._prevCaretIndex = num + 1;
+                this._prevCaretIndex = num + character.Length;
             }
 
             if (this._maximumLength > 0 && this.buffer.Length > this._maximumLength)
@@ -208,6 +229,7 @@
             }
 
             this.EntryTextBox.CaretIndex = this._prevCaretIndex;
+            this.ScrollCaretIntoView();
         }
 
         private void KeyEvent(object sender, RoutedEventArgs e)
@@ -229,7 +251,15 @@
                 {
                     if (keyEventArgs.Key == Key.Return)
                     {
-                        this.DialogResult = true;
+                        if (this._returnAddsLine)
+                        {
+                            // This key press has already started a new line.
+                            this._returnAddsLine = false;
+                        }
+                        else
+                        {
+                            this.DialogResult = true;
+                        }
                     }
 
                     return;
@@ -250,7 +280,14 @@
             }
             else if (sourceButton == this.BtnEnter)
             {
-                this.DialogResult = true;
+                if (this._lineBreaksEnabled && this._isUpperCase)
+                {
+                    this.InsertLineBreak();
+                }
+                else
+                {
+                    this.DialogResult = true;
+                }
             }
             else if (sourceButton == this.BtnEsc)
             {
@@ -272,6 +309,112 @@
             }
 
             Keyboard.Focus(this.EntryTextBox);
+        }
+
+        /// <summary>
+        /// Handles the Return key of a physical keyboard while line breaks can be entered.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !this._lineBreaksEnabled || e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // A held key keeps the meaning it had when it was first pressed.
+            if (!e.IsRepeat)
+            {
+                this._returnAddsLine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+
+            if (this._returnAddsLine)
+            {
+                this.InsertLineBreak();
+            }
+
+            // The entry box would otherwise add a line of its own before the key is released.
+            e.Handled = true;
+        }
+
+        private void InsertLineBreak()
+        {
+            this.SetFocusable();
+            this.CharacterInput(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gets the number of characters in the buffer that a backspace at the given
+        /// caret index removes. A carriage return and its line feed belong together.
+        /// </summary>
+        private int GetLengthBeforeCaret(int caretIndex)
+        {
+            if (caretIndex > 1 && this.buffer[caretIndex - 2] == '\r' && this.buffer[caretIndex - 1] == '\n')
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        private void ScrollCaretIntoView()
+        {
+            int lineIndex;
+
+            if (!this._lineBreaksEnabled)
+            {
+                return;
+            }
+
+            // Line indexes are only available for an up-to-date layout.
+            this.EntryTextBox.UpdateLayout();
+            lineIndex = this.EntryTextBox.GetLineIndexFromCharacterIndex(this.EntryTextBox.CaretIndex);
+
+            if (lineIndex >= 0)
+            {
+                this.EntryTextBox.ScrollToLine(lineIndex);
+            }
+        }
+
+        /// <summary>
+        /// Switches the entry box and the enter button between single-line and multi-line entry.
+        /// </summary>
+        private void UpdateLineBreakMode()
+        {
+            bool enable = this._multiLine && !this._isPasswordEntry;
+
+            if (enable == this._lineBreaksEnabled)
+            {
+                return;
+            }
+
+            // Leave the shifted state first, so that the enter button has its normal content.
+            if (this._isUpperCase)
+            {
+                this.ToggleCase();
+            }
+
+            this._lineBreaksEnabled = enable;
+
+            if (enable)
+            {
+                this._acceptContent = this.BtnEnter.Content;
+                this._singleLineAcceptsReturn = this.EntryTextBox.AcceptsReturn;
+                this._singleLineWrapping = this.EntryTextBox.TextWrapping;
+                this._singleLineScrollBar = this.EntryTextBox.VerticalScrollBarVisibility;
+
+                this.EntryTextBox.AcceptsReturn = true;
+                this.EntryTextBox.TextWrapping = TextWrapping.Wrap;
+                this.EntryTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
+            else
+            {
+                this.BtnEnter.Content = this._acceptContent;
+                this.EntryTextBox.AcceptsReturn = this._singleLineAcceptsReturn;
+                this.EntryTextBox.TextWrapping = this._singleLineWrapping;
+                this.EntryTextBox.VerticalScrollBarVisibility = this._singleLineScrollBar;
+            }
         }
 
         private void SetEntryText()
@@ -384,6 +527,7 @@
         {
             Keyboard.Focus(this.EntryTextBox);
             this.EntryTextBox.CaretIndex = this.EntryTextBox.Text.Length;
+            this.ScrollCaretIntoView();
         }
 
         private void ToggleCase()
@@ -397,7 +541,12 @@
                     continue;
                 }
 
-                if (normalButton.Tag != null)
+                if (this._lineBreaksEnabled && normalButton == this.BtnEnter)
+                {
+                    // _isUpperCase still holds the state that is being left.
+                    normalButton.Content = this._isUpperCase ? this._acceptContent : LineBreakContent;
+                }
+                else if (normalButton.Tag != null)
                 {
                     object alternateContent = normalButton.Tag;
                     normalButton.Tag = normalButton.Content;
